The level label on a PVP hero-select cell takes its number from one place and the decision to show it from another, and the text is written twice for heroes whose detail may be shown. Make the level display simpler and single-sourced, with what players see unchanged.

SetLevel takes the level as an argument, but asks the _data field whether PVP detail info may be shown. One label therefore depends on two inputs that only agree because SetHeroData passes a level from the matching hero. Nothing in the method's signature says so, and a later call with another hero's level would pair that number with the wrong permission. The method also clears _level.text first and then overwrites it when IsShowPVPHeroDetailInfo returns true, so the reader has to follow two assignments to learn that there are just two possible results.

I want SetLevel to read both the level and the permission from _data, and to assign the label once with a conditional expression. The alternative is to pass the permission in as a second argument, but that only moves the pairing to the call site. The SetTierElementRole call just before it already goes through _data, so relying on the field there fits. SetLevel is private, so dropping its parameter does not reach other classes.

I keep the level read ahead of the permission check. Today the argument is evaluated before SetLevel runs, so hero data with no _heroInfo fails even when the level would be hidden. Reading it only in the visible branch would quietly change that. One small difference remains: if the permission check or the string lookup throws, the label keeps its previous text instead of being left empty. I accept that, since the cell is not filled properly in that case anyway.

For a hero at level 1200 with detail info allowed, the present code sets an empty string and then the ui_level_info_string text with SetCommaString(1200) in it; the new code sets that same text once. With detail info not allowed, both end with an empty label. A test should pin down those two outcomes, and also reuse one cell for a visible hero and then a hidden one, so that no old level stays behind.

@@ -67,7 +67,7 @@
 
             _data.SetTierElementRole(_sprTier, _sprElement, _sprClassType);
 
-            SetLevel( data._HeroData._heroInfo.hero_level);
+            SetLevel();
 
             SetSelectStatus(_data._isSelected);
             SetReadyStatus(data._isPvpReady);
@@ -84,16 +84,15 @@
         {
             _experienceHero.SetActive(isExperienceHero);
         }
-        private void SetLevel(int level)
+        private void SetLevel()
         {
-            // The label is cleared first, so heroes that may not show PVP detail info get an empty
-            // level. For example, level 1200 would read through SetCommaString only when detail
-            // info is allowed.
-            _level.text = string.Empty;
-            if (_data.IsShowPVPHeroDetailInfo())
-            {
-                _level.text = DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(level) });
-            }
+            int level = _data._HeroData._heroInfo.hero_level;
+
+            // Heroes that may not show PVP detail info get an empty level. For example, level 1200
+            // would read through SetCommaString only when detail info is allowed.
+            _level.text = _data.IsShowPVPHeroDetailInfo()
+                ? DataString.GetUIString("ui_level_info_string", new string[] { "{0}", BLUtils.SetCommaString(level) })
+                : string.Empty;
         }
     }
 }
